The Skip test only checks two static flags and that some camera exists, at one fixed moment. The loop-cleared intro run checks only the camera. Neither confirms the full hand-over: Skip and Cam2 off, Accel on, start time taken. Skip should also be tested at several points in the intro.

The looping intro run checks the whole hand-over when Introcam leaves Cam2. The main camera becomes Camera.main, Cam2's camera and Skip's guiTexture go off, Accel's guiTexture comes on with Introcam.nowstart, and Leveltarget.startTime lands in the window where the intro ended. The other two ways the intro can end are checked far less. With loop cleared, the run after 1.1 seconds only asserts that Introcam is gone and the main camera is current. SkipEndsTheIntroAtOnce clicks once, at 0.5 seconds, and then asserts isskiped, nowstart and a non-null Camera.main. A skip that switched the camera but left Skip on screen, Accel hidden or startTime unset would pass both.

I want each way out of the intro held to the same hand-over checks the looping run already uses. I also want the moment of the Skip click to be a parameter. I turn the Skip fact into a theory over the click time, with rows at 0.2, 0.5 and 1.0 seconds. All of these come before 1.3 seconds, when the looping run still has its Introcam, and 0.2 is already shown to have Skip enabled. The method keeps its name, and it keeps its current asserts, so no check is loosened. A shared helper is the other option, but the asserts are two lines each, and the file repeats them inline elsewhere, so I follow that style.

For startTime after a skip, the click happens after Run(clickAt) and is followed by a 0.05-second step. So startTime should lie between clickAt and clickAt plus 0.05. I allow up to clickAt + 0.1 in case the click is handled a frame later. For a click at 0.5 the accepted range is 0.5 to 0.6. Today the Skip test checks nothing about startTime. In the loop-cleared run the intro ends within the 1.1 seconds run, so startTime must be at most about 1.1. I allow 1.15 for step rounding. This probably assumes that startTime counts from the Fresh load, as the 1.45–1.6 window of the looping run suggests.

The comment on the loop-cleared run must now say that the full hand-over is checked there. The Skip comment must say that the hand-over matches the intro's own end.

@@ -154,25 +154,40 @@
 		// startTime must fall in the same window in which the intro ended.
 		Assert.InRange(Leveltarget.startTime, 1.45f, 1.6f);
 		Fresh(false);
-		// With loop cleared, the hand-over is already done at 1.1 seconds, while the looping run
-		// still had its Introcam at 1.3.
+		// With loop cleared, the whole hand-over is already done at 1.1 seconds, while the looping
+		// run still had its Introcam at 1.3. startTime falls within that run, allowing one step.
 		GameObject.Find("Cam2").GetComponent<Introcam>().loop = false;
 		Engine.Run(1.1f);
 		Assert.Null(GameObject.Find("Cam2").GetComponent<Introcam>());
 		Assert.Same(GameObject.Find("Main Camera").camera, Camera.main);
-	}
-
-	[Fact]
-	public void SkipEndsTheIntroAtOnce()
+		Assert.False(GameObject.Find("Cam2").camera.enabled || GameObject.Find("Skip").guiTexture.enabled);
+		Assert.True(GameObject.Find("Accel").guiTexture.enabled && Introcam.nowstart);
+		Assert.InRange(Leveltarget.startTime, 0f, 1.15f);
+	}
+
+	/// <summary>
+	/// Each row gives the time of the click on Skip. All come before 1.3 seconds, while the looping
+	/// intro still runs.
+	/// </summary>
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(0.5f)]
+	[InlineData(1.0f)]
+	public void SkipEndsTheIntroAtOnce(float clickAt)
 	{
 		Fresh(false);
-		Engine.Run(0.5f);
+		Engine.Run(clickAt);
 		Vector2 skip = At("Skip");
 		Engine.Click(skip.x, skip.y);
-		// One 0.05-second step after the click on Skip's screen point is enough to end the intro.
+		// One 0.05-second step after the click on Skip's screen point is enough to end the intro,
+		// with the same hand-over as the intro's own end and startTime taken at the click.
 		Engine.Run(0.05f);
 		Assert.True(Introcam.isskiped && Introcam.nowstart);
 		Assert.NotNull(Camera.main);
+		Assert.Same(GameObject.Find("Main Camera").camera, Camera.main);
+		Assert.False(GameObject.Find("Cam2").camera.enabled || GameObject.Find("Skip").guiTexture.enabled);
+		Assert.True(GameObject.Find("Accel").guiTexture.enabled);
+		Assert.InRange(Leveltarget.startTime, clickAt, clickAt + 0.1f);
 	}
 }
 
